The HCM 2010 vehicle node form drops some entries without a word. Typing a node ID of zero, a negative number or one at the upper limit does nothing. An ID the presenter will not take leaves the old ID in place silently. A cycle value the presenter refuses with an explanation shows nothing, because that explanation is thrown away. Users should be told why an entry did not take.

Code that sets these properties without a user present needs a way to turn these dialogs off, and that includes the existing locked-timings notice.

Today the view model is mostly a set of pass-throughs to `HCM2010VehicleNodePresenter`. Only two setters make decisions of their own, `NodeId` and `Cycle`, and those are where entries can vanish. In `NodeId`, one condition ends the setter: `value <= 0 || value >= GrapHelpUnitUnit.MAX_NODE_ID || value == NodeId` returns with nothing shown. That condition covers two different cases. Re-entering the node's own ID is harmless, and silence suits it. An ID outside 1 to `MAX_NODE_ID - 1` is a real mistake, and the user gets no hint that it was refused or what range is allowed.

The second silent path comes later in `NodeId`. After `Presenter.NetworkNodeId = value`, the code reads the ID back because the presenter may not accept it. A match reopens the vehicle node form through `DoOpenPropertyForm`. A mismatch does nothing at all. If the user has already answered Yes to the exchange prompt, the dialog closes and the node keeps its old ID. This is the user who made a deliberate choice, and they get no feedback.

The third is `Cycle`. `Presenter.TrySetCycle(value, out string error)` returns a result and an error string, but the setter only looks at `SetCycleResult.Locked`. Its own comment says any error text from the presenter produces no message. The presenter does the work of explaining a refusal, and that work is thrown away.

So the change splits the `NodeId` guard in two and keeps the original order of evaluation. The range test still comes first and still sits before the `Project.ActiveNetwork.nodes[value]` lookup, so out-of-range values never reach the indexer. That test now reports that the ID is not valid and names the accepted range, 1 to `MAX_NODE_ID - 1`, computed from the same constant the test uses, so the two cannot drift apart. The equality test follows on its own and stays silent. After the presenter assignment, the existing match branch gets an `else` that reports the ID could not be assigned and names the ID the node still has, read back from `Presenter.NetworkNodeId`. In `Cycle`, an `else if` after the Locked branch reports the presenter's error text when the result is anything other than Locked and the text is not null or empty.

Declining the exchange prompt stays silent on purpose. The user has just answered a question, and a second dialog telling them nothing changed would be noise. The comment over that block already describes this, so it needs no change.

All three new reports go through one private helper. That helper shows a message box with an OK button and a warning icon, so the wording around the dialog lives in one place. I considered using the error icon that the exchange prompt uses, but these are refusals of input, not failures, so a warning fits better. The title is a plain "Warning".

Any code that drives this view model without a person watching should not hit modal dialogs. That includes bulk updates over `MultipleNodes` or anything else that pushes values in. So I add a public `ShowRejectedEntryMessages` property that defaults to true, and the helper checks it. I also wrap the existing locked-timings message box in the same check. Having one switch that silences some refusal dialogs and not others would be a trap. With the default of true, the locked notice behaves exactly as it does now, with the same constant text, the "Information" title and the Information icon. Only a caller that turns the switch off sees a difference.

I looked at other ways to do this. The `NodeId` rules could be moved into the presenter, but the presenter is shared, and this view model already owns the user-facing dialogs for `NodeId` and `Cycle`. The other way is to add the checks to the form's code-behind, but the form binds to these properties and has no way to tell a refused set from an accepted one. The view model is the only layer that knows both that a value was refused and why.

Here is how two examples change. Entering 0 as the node ID now hits the range test, so the setter returns without touching the presenter or the nodes collection, as before. The difference is that the user sees "Node ID 0 is not valid. Enter an ID from 1 to N.", where N is `MAX_NODE_ID - 1`. Entering the node's current ID passes the range test, hits the equality test and returns silently, the same as today. For `Cycle`, suppose `TrySetCycle` returns a result other than Locked with a non-empty `error`. Today nothing appears. With the change, that exact error text is shown. If the result is Locked, the existing notice still appears and the error string is ignored, as today.

There is one edge to watch. If the presenter ever puts text in `error` alongside a successful result, it would now be shown. I treat a non-empty error as meaningful only because of the out-parameter's name. The presenter's `TrySetCycle` probably leaves it null on success, but that still has to be checked. The `NodeId` getter is now read on its own line rather than as the last clause of the combined condition. It is only a read of `Presenter.NetworkNodeId`, and for in-range values it was read anyway, so nothing observable changes.

Several comments have to change with the code. The comment over the `NodeId` guard now describes the two tests separately. The comment over the read-back now mentions the mismatch report. The comment in `Cycle` no longer says error text produces no message. The file header now mentions the reports and the switch.

A test should pin down these cases:
- An out-of-range ID such as 0 or `MAX_NODE_ID` leaves `Presenter.NetworkNodeId` unchanged and reports once.
- The current ID reports nothing.
- A presenter refusal after assignment reports and does not reopen the form.
- A non-Locked cycle result with error text reports that text.
- With `ShowRejectedEntryMessages` false, none of these paths, including Locked, shows a dialog while the values themselves behave the same.

@@ -5,7 +5,9 @@
  * times, along with computed values such as equilibrium cycle, node delay and LOS. The constructor
  * creates the presenter and builds the event handler around that same instance. Most properties
  * are plain pass-throughs. NodeId asks before taking an ID that is already in use and reopens the
- * form after a successful change. Cycle reports a locked timing plan to the user.
+ * form after a successful change. Cycle reports a locked timing plan to the user. Node IDs outside
+ * the allowed range, IDs the presenter does not accept and cycle values the presenter refuses with
+ * an error are also reported, unless ShowRejectedEntryMessages is turned off.
  */
 using SynchroStudio.Synchro.Views;
 using SynchroStudioCore.Common;
@@ -37,6 +39,13 @@
         /// </summary>
         public HCM2010VehicleNodeEventHandler EventHandler => (HCM2010VehicleNodeEventHandler)_eventHandler;
 
+        /// <summary>
+        /// When true (the default), refused NodeId and Cycle entries, including a locked timing
+        /// plan, are reported to the user in a message box. Set it to false when values are set
+        /// from code and no dialog should appear; the values are handled the same either way.
+        /// </summary>
+        public bool ShowRejectedEntryMessages { get; set; } = true;
+
         public HCM2010VehicleNodeViewModel()
             : base()
         {
@@ -61,11 +70,17 @@
             get => Presenter.NetworkNodeId;
             set
             {
-                // An ID of zero or below, at or above MAX_NODE_ID, or equal to the current ID
-                // returns without any message. For example, entering 0 or re-entering the node's
-                // own ID does nothing. The check comes before the nodes lookup, so only IDs from 1
+                // An ID of zero or below, or at or above MAX_NODE_ID, cannot be used and is
+                // reported to the user. The check comes before the nodes lookup, so only IDs from 1
                 // to MAX_NODE_ID - 1 are looked up.
-                if (value <= 0 || value >= GrapHelpUnitUnit.MAX_NODE_ID || value == NodeId)
+                if (value <= 0 || value >= GrapHelpUnitUnit.MAX_NODE_ID)
+                {
+                    ReportRejectedEntry($"Node ID {value} is not valid. Enter an ID from 1 to {GrapHelpUnitUnit.MAX_NODE_ID - 1}.");
+                    return;
+                }
+
+                // Re-entering the node's own ID changes nothing, so it returns without a message.
+                if (value == NodeId)
                 {
                     return;
                 }
@@ -81,11 +96,15 @@
                 Presenter.NetworkNodeId = value;
 
                 // The presenter may not accept the ID, so it is compared again after assignment.
-                // Only a match reopens the vehicle node form for that ID, keeping the current
-                // view.
+                // A match reopens the vehicle node form for that ID, keeping the current view. A
+                // mismatch is reported, naming the ID the node still has.
                 if (value == Presenter.NetworkNodeId)
                 {
                     SynMainFrmModel.frmSynchroMain.DoOpenPropertyForm(eChildWindow.cwHCM2010VehicleNodeForm, value, 0, false, TFormView.fvUseCurrent);
+                }
+                else
+                {
+                    ReportRejectedEntry($"Node ID {value} could not be assigned. The node keeps ID {Presenter.NetworkNodeId}.");
                 }
             }
         }
@@ -109,13 +128,21 @@
             get => Presenter.Cycle;
             set
             {
-                // Only the Locked result leads to a dialog. Other results, and any error text from
-                // the presenter, produce no message here.
+                // A Locked result shows the locked timings notice. Any other result that comes
+                // back with error text from the presenter reports that text. Both are skipped when
+                // ShowRejectedEntryMessages is false.
                 var result = Presenter.TrySetCycle(value, out string error);
 
                 if(result == NodePresenter.SetCycleResult.Locked)
                 {
-                    System.Windows.MessageBox.Show(CommonConstants.TIMINGS_LOCKED_VALUE_MESSAGE, "Information", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                    if (ShowRejectedEntryMessages)
+                    {
+                        System.Windows.MessageBox.Show(CommonConstants.TIMINGS_LOCKED_VALUE_MESSAGE, "Information", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                    }
+                }
+                else if (!string.IsNullOrEmpty(error))
+                {
+                    ReportRejectedEntry(error);
                 }
             }
         }
@@ -300,6 +327,19 @@
         }
 
         /// <summary>
+        /// Tells the user why an entry was refused, unless ShowRejectedEntryMessages is false.
+        /// </summary>
+        private void ReportRejectedEntry(string message)
+        {
+            if (!ShowRejectedEntryMessages)
+            {
+                return;
+            }
+
+            System.Windows.MessageBox.Show(message, "Warning", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Unlike the bicycle node view model, this passes false as the presenter's second
         /// argument, together with the action.
         /// </summary>
